Running SCN or scn with no operands currently breaks off on an attempt to read a last operand that does not exist. An empty operand list should reach the content context as a colour call with no components and no name, so one malformed operator does not stop the page.

Both Execute methods begin by fetching operands[operands.Count - 1], because the type of the last operand decides which form of the context call is used. That only makes sense when there is a last operand. With an empty list the index works out to -1, and the lookup most likely ends in an out-of-range exception from the list itself. The existing comment in SCN already says that such a list has no such index, yet nothing in the method acts on it.

I want the empty case settled before the lookup, and the method already has a fitting form for it. When there is no name, the whole list goes on with null as the second argument. An empty list has no name either, so passing it on with null says exactly what the stream contained. Throwing a clearer exception would still abort the content run, and returning silently would hide the operator from the context, which is the better place to decide what zero components mean. I also prefer passing the empty list to passing null as the first argument, since null there already goes with a lone name such as (/P0).

For an empty list, SCN today computes index -1 and fails before the context hears anything; afterwards context.SCN receives the empty list and null. For scn with (0.2, 0.4, 0.6), the last operand is the number 0.6 and context.scn receives all three values and null, both today and afterwards, because the new check only catches a count of zero.

The two operators need the same treatment, otherwise one would still fail where the other goes through. A test should pin down, for each, that an empty list produces one context call with an empty sequence and a null name, and that lists ending in a number or a name behave as before. It still has to be checked that context implementations cope with zero components.

@@ -446,6 +446,14 @@
         public void Execute(PdfBasicContentOperandList operands, IPdfBasicContentContext context)
         {
             // Reading index Count - 1 needs at least one operand; an empty list has no such index.
+            // It holds no name either, so it goes on as it is with a null name, and the context
+            // decides what a call without components means.
+            if (operands.Count == 0)
+            {
+                context.SCN(operands, null);
+                return;
+            }
+
             PdfBasicObject o = operands[operands.Count - 1];
             // A Number in last place means there is no name, so the full list goes on as component
             // values and the name argument is null; for (0.2, 0.4, 0.6) context.SCN gets all three
@@ -494,6 +502,14 @@
 
         public void Execute(PdfBasicContentOperandList operands, IPdfBasicContentContext context)
         {
+            // As in SCN, an empty list has no last operand to inspect and is forwarded without a
+            // name.
+            if (operands.Count == 0)
+            {
+                context.scn(operands, null);
+                return;
+            }
+
             PdfBasicObject o = operands[operands.Count - 1];
             // When the name is the only operand, as in (/P0), the operand argument is null rather
             // than an empty sequence, so the context must handle a null first argument.
